Every column of a relationship view is backed by a role, a relationship property or a system column, yet PropertyType, GetValue, SetValue, IsReadOnly and Compare each work out which one for themselves, with different tests in different orders. A descriptor given two sources can report one's type and read the other's value. Please have that choice made once, role before property before system column, with all members following it. Columns built by the static factories must behave exactly as now. A descriptor with no source should report itself read-only, since it already ignores writes.

The descriptor holds three fields that together say what a column is: m_roletype, m_prop and m_syspropid. Nothing combines them into one answer. Whenever a member needs to know the column name, the value type or whether writing is allowed, it runs its own chain of tests over those fields, and the chains have drifted apart.

The order is the clearest sign. PropertyType asks for the role first, then the property, then the system code. GetValue asks for the property first and the role second. SetValue looks only at m_prop, while IsReadOnly looks only at m_roletype and m_syspropid. Compare has a further combination, and its Guid branch also tests for TIMESTAMP_ID, which can never matter there because the Int64 branch above has already taken every timestamp.

None of this hurts the columns in use today. The row source builds its list through CreateID, CreateGuid, CreateTimestamp and the two Create overloads, and the comment on the constructor says the factories set exactly one source. With one source every chain lands on the same answer. The constructor is internal and does not check the rule, though, so the agreement depends on convention and on five members being kept in step by hand.

Take a descriptor given both a role named Owner and a property named Weight of type double. Under the present lines PropertyType is long, because the role wins, and IsReadOnly is true. GetValue nevertheless reads Weight, because there the property wins, and SetValue happily writes Weight although the descriptor calls itself read-only. With one decision the role wins everywhere: the type is long, GetValue reads Owner, and SetValue returns without touching the row.

I want the decision to be an object instead of another chain. A small private base class, ColumnSource, answers three questions: the column name, the column type and whether the column can be written. RoleSource, PropertySource and SystemSource each answer them for one kind of column, and a static Resolve picks between them in the order role, property, system code. The constructor calls it once and keeps the result in m_source.

A cheaper way would be to reorder the tests in GetValue so that they match PropertyType. That cures the mismatch between type and value read but still lets SetValue write Weight in the mixed case and leaves five chains to keep aligned, and the next kind of system column would again have to be threaded through name, type and comparison separately. With the sources split out, a new system column is described within SystemSource and the descriptor's members stay as they are.

Another option is to work out the name and type in the constructor and store them as plain values. I decide against it because the present getters read m_prop.Name, m_prop.PropertyType and m_roletype.Name at the moment of the call. If a schema object can be renamed while a view is open, stored copies would go stale. RoleSource and PropertySource therefore hold the schema object and ask it each time, which keeps that timing.

The three protected fields stay and are still assigned. The class is internal, so a derived class is probably the only thing that could be reading them, and I would rather not break one for the sake of tidiness. They now only record what was passed in, and the comment on m_source says so. The public codes such as PNPID_ID keep their names and values too.

Compare needs some care. Roles, PnPID and timestamps are compared as Int64 and the Guid column goes through PnPHelpers.GetGuid, but a relationship property may itself be declared as long or Guid and must still take the later path that compares by its declared type. Testing the column type alone would pull such properties into the wrong branch. I combine the type with the fact that the source is not writable, which is true for roles and system columns and false for properties.

For a timestamp column with 3 and 10, the present condition enters the Int64 branch through TIMESTAMP_ID and the result is -1. Under the new condition the source is a SystemSource, not writable and of type long, so the same branch is entered and the result is again -1. For the Guid column the type is Guid, the first condition fails and the second holds, just as GUID_ID selects that branch now.

The case with no source at all deserves a decision. Today such a descriptor has type long, yields DBNull from GetValue and ignores SetValue, yet IsReadOnly returns false because neither of its tests applies. SystemSource keeps the long type and a null name for any code it does not recognise, so the type and the DBNull result stay. IsReadOnly becomes true, which matches the fact that a write goes nowhere. A property combined with a system code is the mirror image: it is now treated as a writable property throughout, where IsReadOnly currently says true.

There is one risk to check. The source is assigned after the base constructor has run, so if PnPPropertyDescriptor called a virtual member such as PropertyType from its own constructor, it would now meet a null m_source, where the old chain would have fallen through to long. It probably only hands the name and attributes on, but that should be confirmed before this goes in.

Beyond that, the callers have nothing to do. The factories keep their signatures and pass the same arguments to a constructor whose signature is unchanged. The comments that describe the fixed order in the getters, the order in GetValue and the lack of a check in the constructor would become false, so they are reworded along with the code, and the file header gains a mention of the single source.

Tests should pin the factory columns first: for each of the five, the type, the read-only state, the value read from a row and the result of a comparison. A property declared as long and one declared as Guid are worth including, since they must stay writable and avoid the key branches. Then come the constructor cases: role with property, property with system code, and no source, each checked so that type, value, write and read-only state all tell the same story.

@@ -2,7 +2,8 @@
  * Exposes a relationship view's columns to .NET data binding. Each descriptor is backed by one of
  * three sources: a role (an id typed as long), a relationship property, or a system column (PnPID,
  * GUID or timestamp) chosen by m_syspropid. The static factories copy the attributes of the
- * value's type and fill in only the matching source field. GetValue and SetValue read or write a
+ * value's type and fill in only the matching source field; the constructor turns it into one
+ * ColumnSource, which all the members ask. GetValue and SetValue read or write a
  * PnPRowView by the resolved column name, and Compare and AsDataColumn support sorting and
  * building a DataTable.
  */
@@ -30,6 +31,12 @@
         protected PnPRelationshipProperty m_prop;
         protected int m_syspropid = NOTDEFINED_ID;
         /// <summary>
+        /// The source that the constructor picked. The three fields above only keep what was passed
+        /// in; the members below ask m_source.
+        /// </summary>
+        private readonly ColumnSource m_source;
+
+        /// <summary>
         /// A role column holds an id, so it takes its attributes from long and has no property or
         /// system code.
         /// </summary>
@@ -101,14 +108,15 @@
         }
         /// <summary>
         /// The factories set exactly one source: role, prop, or a sysid other than NOTDEFINED_ID.
-        /// The constructor does not check this, and the getters below test the sources in a fixed
-        /// order.
+        /// If more than one is passed, ColumnSource.Resolve picks one of them and every member
+        /// follows that choice.
         /// </summary>
         internal PnPRelationshipViewPropertyDescriptor(string name, Attribute[] attrs, PnPRoleType role, PnPRelationshipProperty prop, int sysid) : base(name, attrs)
         {
             this.m_roletype = role;
             this.m_prop = prop;
             this.m_syspropid = sysid;
+            this.m_source = ColumnSource.Resolve(role, prop, sysid);
         }
 
         public override bool CanResetValue(object component)
@@ -133,17 +141,8 @@
         {
             get
             {
-                // currently we lack an interface to the database to set these roles and properties
-                if (this.m_roletype != null)  // role names cannot be changed through view
-                {
-                    return true;
-                }
-                // System columns are read-only, so only property-backed descriptors are writable.
-                if (this.m_syspropid != NOTDEFINED_ID)
-                {
-                    return true;
-                }
-                return false;
+                // roles and system columns cannot be changed through view, only properties can
+                return !this.m_source.IsWritable;
             }
         }
 
@@ -151,26 +150,7 @@
         {
             get
             {
-                // The type is resolved as role, then property, then system code. A Guid comes out
-                // only for GUID_ID; every other case, including no source at all, falls back to
-                // long.
-                if (this.m_roletype != null)
-                {
-                    return typeof(long);
-                }
-                if (this.m_prop != null)
-                {
-                    return this.m_prop.PropertyType;
-                }
-                if (m_syspropid == PNPID_ID || m_syspropid == TIMESTAMP_ID)
-                {
-                    return (typeof(long));
-                }
-                if (m_syspropid == GUID_ID)
-                {
-                    return (typeof(Guid));
-                }
-                return typeof(long);
+                return this.m_source.ColumnType;
             }
         }
 
@@ -178,43 +158,22 @@
         {
             // Role and system descriptors ignore writes without error, which matches their
             // IsReadOnly value of true.
-            if (m_prop == null)  // we don't setvalue on identity fields
+            if (!this.m_source.IsWritable)  // we don't setvalue on identity fields
             {
                 return;
             }
             PnPRowView row = (PnPRowView)component;
             if (row != null)
             {
-                row[this.m_prop.Name] = value;
+                row[this.m_source.ColumnName] = value;
             }
         }
 
         public override object GetValue(object component)
         {
             PnPRowView row = (PnPRowView)component;
-            // The column name is chosen as property, then role, then system code. If nothing
-            // matches, propname stays null and the value is DBNull.
-            string propname = null;
-            if (this.m_prop != null)
-            {
-                propname = this.m_prop.Name;
-            }
-            else if (this.m_roletype != null)
-            {
-                propname = this.m_roletype.Name;
-            }
-            else if (m_syspropid == PNPID_ID)
-            {
-                propname = PnPDatabase.PnPID;
-            }
-            else if (m_syspropid == GUID_ID)
-            {
-                propname = PnPInformationSchema.RELATIONSHIP_TABLE.PNPGUID;
-            }
-            else if (m_syspropid == TIMESTAMP_ID)
-            {
-                propname = PnPInformationSchema.RELATIONSHIP_TABLE.TIMESTAMP;
-            }
+            // The name is null for a descriptor without a source, and the value is then DBNull.
+            string propname = this.m_source.ColumnName;
             // A missing name, a null row or a database-null cell all give DBNull.Value rather than
             // null or an exception.
             if (string.IsNullOrEmpty(propname) || row == null || row.IsNull(propname))
@@ -243,7 +202,10 @@
             }
             // Role ids, PnPID and timestamps compare as Int64. For example, x = 3 and y = 10
             // returns -1.
-            if (this.m_roletype != null || m_syspropid == PNPID_ID || m_syspropid == TIMESTAMP_ID)
+            // A property may be declared as long or Guid too, but it is no key and compares by its
+            // own type further down.
+            bool iskey = !this.m_source.IsWritable;
+            if (iskey && this.m_source.ColumnType == typeof(long))
             {
                 long leftid = Convert.ToInt64(x);
                 long rightid = Convert.ToInt64(y);
@@ -259,7 +221,7 @@
             }
             // The GUID system column reaches this branch, and PnPHelpers.GetGuid turns each value
             // into a Guid before comparing.
-            if (m_syspropid == GUID_ID || m_syspropid == TIMESTAMP_ID)
+            if (iskey && this.m_source.ColumnType == typeof(Guid))
             {
                 Guid leftid = PnPHelpers.GetGuid(x);
                 Guid rightid = PnPHelpers.GetGuid(y);
@@ -302,5 +264,124 @@
             return retval;
 
         }
+
+        /// <summary>
+        /// The one thing that backs a column. The choice between role, property and system column
+        /// is made only in Resolve.
+        /// </summary>
+        private abstract class ColumnSource
+        {
+            /// <summary>
+            /// The name to use on a PnPRowView, or null if no column matches.
+            /// </summary>
+            public abstract string ColumnName { get; }
+
+            public abstract Type ColumnType { get; }
+
+            public virtual bool IsWritable
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// A role is taken before a property, and a property before a system code.
+            /// </summary>
+            public static ColumnSource Resolve(PnPRoleType role, PnPRelationshipProperty prop, int sysid)
+            {
+                if (role != null)
+                {
+                    return new RoleSource(role);
+                }
+                if (prop != null)
+                {
+                    return new PropertySource(prop);
+                }
+                return new SystemSource(sysid);
+            }
+        }
+
+        private sealed class RoleSource : ColumnSource
+        {
+            private readonly PnPRoleType m_role;
+
+            public RoleSource(PnPRoleType role)
+            {
+                this.m_role = role;
+            }
+
+            public override string ColumnName
+            {
+                get { return this.m_role.Name; }
+            }
+
+            public override Type ColumnType
+            {
+                get { return typeof(long); }
+            }
+        }
+
+        private sealed class PropertySource : ColumnSource
+        {
+            private readonly PnPRelationshipProperty m_property;
+
+            public PropertySource(PnPRelationshipProperty prop)
+            {
+                this.m_property = prop;
+            }
+
+            public override string ColumnName
+            {
+                get { return this.m_property.Name; }
+            }
+
+            public override Type ColumnType
+            {
+                get { return this.m_property.PropertyType; }
+            }
+
+            public override bool IsWritable
+            {
+                get { return true; }
+            }
+        }
+
+        /// <summary>
+        /// A system column. Any code other than the three known ones, NOTDEFINED_ID included, gives
+        /// a null name and the type long.
+        /// </summary>
+        private sealed class SystemSource : ColumnSource
+        {
+            private readonly int m_sysid;
+
+            public SystemSource(int sysid)
+            {
+                this.m_sysid = sysid;
+            }
+
+            public override string ColumnName
+            {
+                get
+                {
+                    if (this.m_sysid == PNPID_ID)
+                    {
+                        return PnPDatabase.PnPID;
+                    }
+                    if (this.m_sysid == GUID_ID)
+                    {
+                        return PnPInformationSchema.RELATIONSHIP_TABLE.PNPGUID;
+                    }
+                    if (this.m_sysid == TIMESTAMP_ID)
+                    {
+                        return PnPInformationSchema.RELATIONSHIP_TABLE.TIMESTAMP;
+                    }
+                    return null;
+                }
+            }
+
+            public override Type ColumnType
+            {
+                get { return this.m_sysid == GUID_ID ? typeof(Guid) : typeof(long); }
+            }
+        }
     }
 }
